Removing a road restriction fails when it has already been removed, by another terminal or earlier in the same command scope. The removal marks segment rows for deletion before it knows whether the restriction row exists, then breaks on the missing row, yet the command can still announce the deletion. Removing a restriction that is already gone should succeed quietly, with no second history entry, and terminals should still be told to drop it. If no restriction has that name but its segments still exist, refuse with a clear error. A failed removal must leave no rows marked and announce nothing.

The removal works in the wrong order. `UnrestrictRoad` looks up the restriction row by name with `FirstOrDefault`, which gives null when nothing matches, and the next thing it does is walk the segment rows and call `DeleteObject` on each. Only after that does it touch `rrData`, first in `CreateCopy` and then in `rrData.SourceSegment.MapSegmentId`. With a null row that second expression cannot succeed, and `CreateCopy` may well throw before it. Either way the failure arrives after the segments are already marked in the command's entity context.

Take a restriction named "MAIN ST" that another terminal has just removed together with its segments. Under the present lines the lookup returns null, the segment loop finds nothing, and the constructor throws on the null row. The operator asked for a state that already holds and gets an exception for it. Under the new lines the same input gives a null row and an empty segment list, the method returns, and the delete packet goes out as usual, so a terminal still drawing the restriction can drop it.

A null row is not always proof that the restriction is gone, though. The row is found by name while the segments are matched by id, so a restriction that has been renamed since this object was loaded would also give null. Suppose "MAIN ST" now goes by another name and still has three segment rows. Today those three are marked for deletion and then the method throws. A bare return on null, placed after the loop, would be worse: it would strip the segments from a live restriction and report success. So I use the segments as evidence. A missing row with no segments counts as removed, and a missing row with segments left is refused with an `InvalidOperationException` that names the restriction.

The tidier answer would be to look the row up by id as well. I am holding back from that because it changes which row is selected for every removal, and it should rest on a check of how names and ids relate in the stored data. The name lookup therefore stays as it is. One gap remains: a renamed restriction that has no segment rows at all would be taken for a removed one. Whether such a restriction can exist still has to be checked, but in that case no row is touched and only the announcement is wrong.

The second way to be already gone is inside one command scope. If an earlier command has marked the row but the scope is not yet saved, the query goes to the database, still finds it, and Entity Framework hands back the tracked instance in its deleted state. Today the method would carry on with that instance and either fail on a navigation that was probably cleared by the delete, or add a second "delete" history row for one removal. I ask the `ObjectStateManager` whether the row is in `EntityState.Deleted` and return if so, because the earlier command has already done the work.

For the ordinary case I want reading and marking kept apart. The segments are pulled into a list with `ToList`, the history copy is filled in completely, and only then are the segments deleted, the history added and the restriction row deleted. The same rows end up marked and the same history values are written as today. What changes is that anything that throws while the history is being prepared, such as a restriction whose source segment is missing, now happens before the first `DeleteObject`. I leave that missing-source failure alone, since storing some invented value in the history would be a decision about data.

That leaves the announcement. The constructor calls `AddCommand` before `UnrestrictRoad`, so a command that throws is already registered with the scope. `GetMessagesToQueue` then builds its packet purely from the name and id, and its `packet != null` test can never fail, because the packet has just been created and used. If something caught the exception and the scope went on, terminals could be told to drop a restriction that is still in force. For a refused removal that is exactly the wrong message.

I considered registering with the scope only after the lookup has succeeded, which would avoid the question. But the entity context is reached through the same scope, and I would have to check that it is usable before a command has been added. A private boolean, set only when `UnrestrictRoad` returns normally, avoids depending on that. Both quiet returns count as success, so they still announce, and any exception leaves the flag false.

When the flag is false I return an empty array instead of the null in the old fallback. That null was never actually produced, so I have no reason to trust that the code draining the queue copes with it, whereas an empty array is safe to loop over and also passes a null check.

For callers the shape is unchanged. The road restriction code constructs the command with itself and calls `DoCommand` on the result, and both still work as before. The visible differences are that an already removed restriction no longer throws, that a name mismatch with segments left throws a specific exception, and that a failed command yields no messages.

Tests should pin down four situations. A normal removal marks the segments and the row, adds one history entry and yields one packet. A missing row without segments marks nothing, adds no history and still yields the packet. A missing row with segments throws `InvalidOperationException`, leaves every segment unmarked and, for the registered command, yields an empty array. Two removals of the same restriction in one unsaved scope produce a single history entry, and both commands yield their packet.

@@ -1,9 +1,11 @@
 /*
  * Removes a named road restriction as soon as the command is constructed. The constructor
- * registers with the command scope, then deletes the restriction's segment rows, writes a "delete"
- * history copy of the restriction and deletes the restriction row through the command's entity
- * context. GetMessagesToQueue builds a delete-road-restriction packet from the name and id held in
- * the command.
+ * registers with the command scope, reads the restriction and its segment rows, and only then
+ * deletes the segment rows, writes a "delete" history copy of the restriction and deletes the
+ * restriction row through the command's entity context. A restriction that is already gone counts
+ * as removed; one that is not found by name but still has segments is refused. GetMessagesToQueue
+ * builds a delete-road-restriction packet from the name and id held in the command, unless the
+ * removal failed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
     {
         RoadRestriction _roadRestriction;
 
+        // True once the restriction is known to be removed, by this command or before it. Stays
+        // false when the removal throws, because the command is registered by then.
+        bool _removalSettled;
+
         public UnrestrictRoadCommand(RoadRestriction roadRestriction)
         {
             if (roadRestriction == null)
@@ -35,6 +41,7 @@
             commandScope.AddCommand(this);
 
             UnrestrictRoad();
+            _removalSettled = true;
         }
 
         private TorraRiaEntities CadEntities
@@ -54,13 +61,33 @@
             // id; both values come from the same RoadRestriction.
             var rrData = records.Where(rr => rr.RestrictName == _roadRestriction.RestrictName ).FirstOrDefault();
 
-            // Delete the road restriction segments
-            foreach (var x in CadEntities.RoadRestrictionSegmentData.Where(rrsd => rrsd.RestrictId == _roadRestriction.RestrictId))
+            // Until the scope is saved the query still returns a row that an earlier command has
+            // deleted. That command has already written the history and marked the segments.
+            if (rrData != null && IsPendingDelete(rrData))
             {
-                CadEntities.DeleteObject(x);
+                return;
             }
 
-            // History is copied from the row before that row is deleted at the end of this method.
+            var segments = CadEntities.RoadRestrictionSegmentData
+                .Where(rrsd => rrsd.RestrictId == _roadRestriction.RestrictId)
+                .ToList();
+
+            if (rrData == null)
+            {
+                // Segments without a row of this name suggest that the restriction still exists
+                // under another name, so its segments must not be taken away.
+                if (segments.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Road restriction '{0}' was not found by name, but its segments still exist.",
+                        _roadRestriction.RestrictName));
+                }
+
+                // Already removed elsewhere: there is nothing to delete or to copy into history.
+                return;
+            }
+
+            // History is copied from the row and completed before any row is marked for deletion.
             // A missing destination segment is stored as a null id.
             var history = CadEntities.CreateCopy<RoadRestrictionHistoryData>(rrData);
             history.SourceSegmentId = rrData.SourceSegment.MapSegmentId;
@@ -77,10 +104,24 @@
             history.CreatedTime = DateTimeOffset.UtcNow;
             history.CreatedTerminal = CADSystem.CadContext.Terminal;
             history.CreatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
+
+            // Everything has been read by now, so a failure above leaves no row marked.
+            foreach (var x in segments)
+            {
+                CadEntities.DeleteObject(x);
+            }
             CadEntities.AddToRoadRestrictionHistoryData(history);
 
             CadEntities.DeleteObject(rrData);
 
+        }
+
+        // Tells whether the row is already marked for deletion in the command's entity context.
+        bool IsPendingDelete(object row)
+        {
+            ObjectStateEntry entry;
+            return CadEntities.ObjectStateManager.TryGetObjectStateEntry(row, out entry)
+                && entry.State == EntityState.Deleted;
         }
 
         public void ProcessUpdates()
@@ -97,11 +138,12 @@
             packet.RoadRestrictionRef.RestrictName = _roadRestriction.RestrictName;
             packet.RoadRestrictionRef.RestrictId = _roadRestriction.RestrictId;
 
-            if (packet != null)
+            // After a failed removal the restriction may still be in force, so nothing is announced.
+            if (!_removalSettled)
             {
-                return new ListenerMessage[] { packet };
+                return new ListenerMessage[0];
             }
-            return null;
+            return new ListenerMessage[] { packet };
         }
 
         public void DoCommand()
